The flatcar score grid can stop matching what the user retrieved. After a save, the grid reloads from whatever the retrieve panel holds at that moment, so someone who has since changed the month or corporation loses sight of the rows just saved. After a recalculation the grid is not reloaded, so old scores stay on screen and can be edited and saved over the new ones.

A save should bring back the same retrieval that was on screen. A successful recalculation should refresh the grid when it shows that score type and month, but never discard unsaved edits.

The screen has two actions that change scores on the service side, saving and recalculating, and both treat the grid carelessly afterwards. I want one rule for both: whatever the grid shows belongs to one particular retrieval, and a reload that follows a change repeats that retrieval.

Saving goes wrong through its last step. Once every batch has gone through SavFlatcarScore, the code calls Refresh_Click. That method validates the retrieve panel, reads the score type, month, corporation and unit from the controls, and passes them to GetFlatcarScoreList. So the reload follows the panel as it stands at save time, not as it stood when the rows were fetched, and nothing records that the two may differ.

An example makes it concrete. Suppose the grid was retrieved with score type "9", month 202403, corporation 12 and no unit, and the user edits some scores. Before saving, they move the month control to April 2024. The March rows are sent, and then Refresh_Click builds ym as "202404" and asks for April. The grid fills with April, and the user cannot see whether the March edits were stored. With the new lines the reload asks for "9", "202403", 12 and 0 again, and the panel keeps showing April until the user retrieves it.

There is a smaller consequence of the same coupling. Refresh_Click returns early when gpbRetrieve fails validation, so a panel left invalid means a successful save is followed by no reload at all. Repeating an earlier retrieval has no need of the panel, so the reload after a save should not depend on validation either.

Recalculation has the opposite fault. btnReCalc_ButtonClick calls ReCalcFlatcarScore with the type and month and then simply returns true, and its own comment says the grid is not reloaded. If a row shows 80 and the service works out 85, the grid goes on showing 80. A user who then edits that row is working from an outdated figure, and saving it probably writes over the recalculated one.

The natural unit here is the set of four values that GetFlatcarScoreList takes. I put them in a small private class, RetrieveCondition, with read-only fields, so a remembered set cannot drift when the controls change. The form keeps one in loadedCondition, which stays null until a retrieval succeeds.

Refresh_Click then splits along an obvious line. ReadCondition turns the controls into a condition, with the same conversions as today: a null flag becomes an empty string, the month is formatted as yyyyMM, and an empty or non-numeric ID becomes 0 through ReadID. LoadScores takes a condition and fills the grid. Refresh_Click still validates first and then joins the two, so an ordinary retrieval sends exactly the arguments it sends now.

The moment at which loadedCondition is set matters. I assign it directly after SetDataSource, inside the try. If the service call throws, the assignment is never reached, and the field still describes the last retrieval that succeeded. Setting it before the call would be wrong: a failed April query would mark the March rows as April, and the next save would then reload the wrong month.

I considered the cheaper route of putting the old values back into the controls before calling Refresh_Click. That would overwrite what the user has just chosen, and setting the corporation from code may or may not rebind the unit list, which I would have to check. Repeating the stored condition avoids touching the panel altogether. Disabling the panel while there are edits would also work, but it is a heavier restriction than this problem deserves.

In the save path, a null loadedCondition means nothing has been retrieved successfully yet. Modified rows are unlikely in that state, but I keep the call to Refresh_Click as the fallback so that case behaves as it does today. The reload still comes after the batch loop, so an exception in any batch skips it, and LoadScores shows its own errors just as the retrieval does now.

For recalculation I need to know that the service call succeeded, so a local recalculated flag is set on the line after ReCalcFlatcarScore. The reload sits after the using block, which means the recalculation client is already closed when LoadScores opens its own. The handler goes on returning true even after an error, because that is its current result and nothing here calls for another.

The reload after recalculation has two more conditions. The first is that the loaded type and month equal the recalculated ones, which is what IsSameScoreMonth compares. Corporation and unit are left out of that comparison because ReCalcFlatcarScore is not given them, so a grid narrowed to corporation 12 can be just as stale as a full one. The reload itself uses the loaded condition, so that narrowing survives. With March in the grid and April recalculated, the March rows are left alone.

The second condition is that the grid has no modified rows. Reloading would throw away scores that were typed but not saved, which is worse than leaving older figures up for a while. GetModifiedRows2 is what the save path already relies on to decide what to send, so it is the right test here too. When edits are pending the grid stays as it is, and the next successful save reloads it. I thought about asking the user instead, but that needs a new message on a form whose texts appear to come from language tables, and it is not needed to protect the edits.

Tests should pin down the arguments given to GetFlatcarScoreList. Retrieve March, move the panel to April and save: the reload must ask for "202403" with the original corporation and unit. Recalculate the loaded month with no edits and expect one further query; recalculate it with an edited row, recalculate another month, or let ReCalcFlatcarScore throw, and expect none. Finally, let a retrieval for April fail after March has loaded, then save, and check that March is what comes back.

@@ -2,9 +2,11 @@
  * Maintains monthly flatcar scores through the FlatcarSVC service. The retrieve panel holds a
  * score type, a month, a transport corporation and a transport unit, and picking a corporation
  * rebinds the unit list to it. Refresh_Click reads these, turning empty or non-numeric IDs into 0,
- * and loads the grid. Save_Click sends edited rows in batches and then reloads, btnReCalc asks the
- * service to recalculate one type and month, and DownConnect copies one score down the grid. Every
- * service call passes the login key fetched in Initialization.
+ * loads the grid and remembers the criteria it was loaded with. Save_Click sends edited rows in
+ * batches and then repeats that retrieval. btnReCalc asks the service to recalculate one type and
+ * month, and repeats the retrieval if the grid shows them and holds no unsaved edits. DownConnect
+ * copies one score down the grid. Every service call passes the login key fetched in
+ * Initialization.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -26,7 +28,38 @@
 {
 	public class UI_ALDEREL_WHM_008 : DGMF
 	{
+		/// <summary>
+		/// One set of retrieve criteria. It does not follow later changes in the retrieve panel.
+		/// </summary>
+		private class RetrieveCondition
+		{
+			public readonly string ProcessFlag;
+
+			public readonly string YM;
+
+			public readonly decimal TransportCorpID;
+
+			public readonly decimal TransportUnitID;
+
+			public RetrieveCondition(string processFlag, string ym, decimal transportCorpID, decimal transportUnitID)
+			{
+				this.ProcessFlag = processFlag;
+				this.YM = ym;
+				this.TransportCorpID = transportCorpID;
+				this.TransportUnitID = transportUnitID;
+			}
+
+			// Recalculation covers one score type and month, so corporation and unit do not count.
+			public bool IsSameScoreMonth(RetrieveCondition other)
+			{
+				return this.ProcessFlag == other.ProcessFlag && this.YM == other.YM;
+			}
+		}
+
 		private LoginKey loginKey;
+
+		// The criteria of the rows now in the grid, or null before the first successful retrieval.
+		private RetrieveCondition loadedCondition;
 
 		private IContainer components;
 
@@ -136,6 +169,23 @@
 			{
 				return;
 			}
+			this.LoadScores(this.ReadCondition());
+		}
+
+		// An empty or non-numeric value gives 0.
+		private static decimal ReadID(object value)
+		{
+			decimal num = 0m;
+			if (value != null)
+			{
+				decimal.TryParse(value.ToString(), out num);
+			}
+			return num;
+		}
+
+		// Reads the retrieve panel as it stands now. Callers validate the panel first.
+		private RetrieveCondition ReadCondition()
+		{
 			string processFlag = string.Empty;
 			if (this.cobFlag.ControlValue != null)
 			{
@@ -144,24 +194,25 @@
 			// The cast needs a DateTime in dtYM. The month goes to the service as six digits, year
 			// then month.
 			string ym = ((DateTime)this.dtYM.ControlValue).ToString("yyyyMM");
-			decimal num = 0m;
-			if (this.qsTransportCorp.ControlValue != null)
-			{
-				decimal.TryParse(this.qsTransportCorp.ControlValue.ToString(), out num);
-			}
-			decimal num2 = 0m;
-			if (this.qsTransportUnit.ControlValue != null)
-			{
-				decimal.TryParse(this.qsTransportUnit.ControlValue.ToString(), out num2);
-			}
+			return new RetrieveCondition(processFlag, ym,
+				ReadID(this.qsTransportCorp.ControlValue),
+				ReadID(this.qsTransportUnit.ControlValue));
+		}
+
+		private void LoadScores(RetrieveCondition condition)
+		{
 			using (FlatcarSVCClient flatcarSVCClient = ProxyInstance.GetFlatcarSVCClient())
 			{
 				try
 				{
 					WaitingHelper.ShowByRule("70301");
 					// The corporation ID and the unit ID are passed in that order.
-					BindingList<FlatcarScoreDC> dataSource = flatcarSVCClient.GetFlatcarScoreList(processFlag, ym, num, num2, this.loginKey);
+					BindingList<FlatcarScoreDC> dataSource = flatcarSVCClient.GetFlatcarScoreList(condition.ProcessFlag, condition.YM,
+						condition.TransportCorpID, condition.TransportUnitID, this.loginKey);
 					this.dgvMaintain.SetDataSource<FlatcarScoreDC>("FlatcarScoreDC", dataSource);
+					// Set only now, so that after a failed retrieval it still describes the rows
+					// that stayed in the grid.
+					this.loadedCondition = condition;
 				}
 				catch (Exception ex)
 				{
@@ -215,8 +266,17 @@
 							flatcarSVCClient.SavFlatcarScore(ref bindingList, this.loginKey);
 						}
 						// The reload runs only after every batch succeeds. An exception in a later
-						// batch skips it, and this code does not undo batches already sent.
-						this.Refresh_Click();
+						// batch skips it, and this code does not undo batches already sent. It
+						// repeats the retrieval the saved rows came from, even if the retrieve
+						// panel has been changed since.
+						if (this.loadedCondition != null)
+						{
+							this.LoadScores(this.loadedCondition);
+						}
+						else
+						{
+							this.Refresh_Click();
+						}
 					}
 					catch (Exception ex)
 					{
@@ -242,19 +302,15 @@
 			{
 				return false;
 			}
-			string processFlag = string.Empty;
-			if (this.cobFlag.ControlValue != null)
-			{
-				processFlag = this.cobFlag.ControlValue.ToString();
-			}
-			string ym = ((DateTime)this.dtYM.ControlValue).ToString("yyyyMM");
+			RetrieveCondition condition = this.ReadCondition();
+			bool recalculated = false;
 			using (FlatcarSVCClient flatcarSVCClient = ProxyInstance.GetFlatcarSVCClient())
 			{
 				try
 				{
-					// The grid is not reloaded after recalculation. Errors are only shown, and the
-					// method still returns true.
-					flatcarSVCClient.ReCalcFlatcarScore(processFlag, ym, this.loginKey);
+					// Errors are only shown, and the method still returns true.
+					flatcarSVCClient.ReCalcFlatcarScore(condition.ProcessFlag, condition.YM, this.loginKey);
+					recalculated = true;
 				}
 				catch (Exception ex)
 				{
@@ -264,6 +320,15 @@
 				{
 					flatcarSVCClient.Close();
 				}
+			}
+			// The grid is reloaded only if it shows the recalculated type and month. Unsaved edits
+			// keep it as it is; the reload after the next save then brings in the new scores.
+			if (recalculated
+				&& this.loadedCondition != null
+				&& this.loadedCondition.IsSameScoreMonth(condition)
+				&& this.dgvMaintain.GetModifiedRows2<FlatcarScoreDC>().Count == 0)
+			{
+				this.LoadScores(this.loadedCondition);
 			}
 			return true;
 		}
